The tube tag negotiation has a per-view time cap, but every clashing cluster gets the whole cap for itself. A view with many clusters can therefore spend several times the configured limit, and a large cluster met early can use up the time that small, cheap clusters needed.

The cap should cover the whole view. Each cluster should get only the time still left. Clusters reached after the cap is used up should keep their current choices. With a cap set, the small clusters should be solved first. With no cap, the behaviour should not change.

Today `NegociarEntreTagsTubo` builds a union-find over the columns whose current choices clash (`NegoChoqueTubo`). It groups the columns with a valid `idx` by root and sends every group of two or more to `ResolverClusterIncrementalTubo`. The time limit is computed once, before the loop: `teto` is `NEGO_MS_VISTA_TUBO` when that is positive, and `long.MaxValue` otherwise. That same `teto` goes to every cluster. The receiving parameter is called `msRestanteVista`, so the search expects the remaining time of the view, but it always gets the full amount. The constant's name says it is per view, yet the actual spend can be the cap times the number of clusters.

Here is an example. Suppose the constant were 300 and a view had three clusters, each running into its limit. Today each one may take up to 300 ms, so about 900 ms in total. With a shared budget, the first cluster may take up to 300 ms and the second gets what is left. If nothing is left for the third, it keeps its starting choice, and the view stays near 300 ms.

The order of clusters also matters once time is shared. Today clusters come out in `GroupBy` order, roughly by the position of their first column. A big cluster of nine columns at the front can use the whole budget and leave two clusters of two columns unsolved, even though those would have been resolved almost for free. When a cap is set, I sort the clusters by size, smallest first. `OrderBy` is stable, so clusters of equal size keep their current order. When there is no cap, I leave the order exactly as it is, so a view without a limit behaves as it does today.

I keep the remaining-time calculation in one small instance method. It returns `long.MaxValue` when the constant is not positive, keeping today's "no limit" meaning. Otherwise it returns the cap minus the elapsed milliseconds of a `Stopwatch`, never going below zero. It is an instance method rather than static, in case `NEGO_MS_VISTA_TUBO` is an instance member. The stopwatch starts right after the union-find is built, so only the grouping, the sorting and the cluster search count against the budget. I need `System.Diagnostics` for `Stopwatch`.

When the remainder reaches zero, the loop skips the cluster instead of calling the search with 0. I do not know for sure how the nucleus treats a zero budget. It would probably stop at once and return the starting combination, but skipping says that directly. It also avoids any setup cost the search might have. The skipped cluster's entries in `idx` stay as they were. They are copied back into `cols[i].idx` as before, so those columns keep the choice they came in with. The count passed to `SomarCombinacoesNegoTubo` covers only the clusters that were actually searched, which is correct.

I considered using the `esgotado` or `terminal` outputs to stop the loop, since both are currently ignored. But I cannot tell from here whether `esgotado` means the time ran out or the combinations were used up. Reading it one way could stop the loop after a cluster that simply finished. The stopwatch is unambiguous, so those outputs stay unused.

The parallel path in the PBL code calls `ResolverClusterIncrementalTuboNucleo` directly with `long.MaxValue`. It does not go through this loop, so it is unaffected. The incremental wrapper passes `msRestanteVista` through to the nucleus unchanged, which now gets a true remainder. I also update the comment on the nucleus to say what that number is now.

Edge cases: a cap of zero or less gives `long.MaxValue` for every cluster and the original order, so the results match today's. Columns with `idx < 0` are still filtered out before grouping, and single-column groups are dropped before sorting, as `continue` did before. Building the cluster lists before the loop does not change the union-find result. `Raiz` only compresses paths, and all unions are finished by then.

A test should pin down three things. With no cap, the choices match the previous behaviour for a view with several clusters. With a tiny cap and several clusters, the total time stays near the cap, and the clusters not reached keep their starting `idx`. With a cap and clusters of different sizes, the smaller ones are tried first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DetalharTubos
@@ -15,6 +16,8 @@
             _negociouTubo = n.negociou;
         }
 
+        // o teto NEGO_MS_VISTA_TUBO vale para a vista inteira: cada cluster recebe so o que sobrou dele,
+        // os menores vao primeiro, e os que chegam com o teto esgotado ficam com as escolhas atuais
         private void NegociarEntreTagsTubo(List<EscolhaTuboNego> cols)
         {
             int n = cols.Count;
@@ -27,18 +30,33 @@
                     if (idx[i] >= 0 && idx[j] >= 0 && NegoChoqueTubo(cols[i].leque[idx[i]], cols[j].leque[idx[j]]))
                         pai[Raiz(i)] = Raiz(j);
             long pares = 0;
-            long teto = NEGO_MS_VISTA_TUBO > 0 ? NEGO_MS_VISTA_TUBO : long.MaxValue;
-            foreach (var grupo in Enumerable.Range(0, n).Where(i => idx[i] >= 0).GroupBy(Raiz))
+            var relogio = Stopwatch.StartNew();
+            List<List<int>> grupos = Enumerable.Range(0, n).Where(i => idx[i] >= 0).GroupBy(Raiz)
+                .Select(g => g.ToList()).Where(c => c.Count >= 2).ToList();
+            // com teto, os clusters baratos primeiro: um cluster grande nao consome o tempo dos pequenos
+            if (NEGO_MS_VISTA_TUBO > 0)
+                grupos = grupos.OrderBy(c => c.Count).ToList();
+            foreach (List<int> comp in grupos)
             {
-                List<int> comp = grupo.ToList();
-                if (comp.Count < 2) continue;
+                long teto = TetoRestanteNegoTubo(relogio);
+                if (teto <= 0) continue;
                 ResolverClusterIncrementalTubo(cols, comp, idx, ref pares, teto, out bool terminal, out bool esgotado);
             }
             for (int i = 0; i < n; i++) cols[i].idx = idx[i];
             SomarCombinacoesNegoTubo(pares);
         }
 
-        // o nucleo do cluster: a busca da melhor combinacao do cluster (escada de janelas)
+        // o que sobra do teto de tempo da vista depois do relogio da negociacao;
+        // sem teto (NEGO_MS_VISTA_TUBO <= 0) a vista nao tem limite
+        private long TetoRestanteNegoTubo(Stopwatch relogio)
+        {
+            if (NEGO_MS_VISTA_TUBO <= 0) return long.MaxValue;
+            long resta = NEGO_MS_VISTA_TUBO - relogio.ElapsedMilliseconds;
+            return resta > 0 ? resta : 0;
+        }
+
+        // o nucleo do cluster: a busca da melhor combinacao do cluster (escada de janelas);
+        // msRestanteVista e o que ainda sobra do teto da vista para este cluster
         private int ResolverClusterIncrementalTuboNucleo(List<EscolhaTuboNego> cols, List<int> comp, int[] idx,
             ref long paresTestados, long msRestanteVista, out bool terminal, out bool esgotado, bool emSerie)
         {
